The spiral path builder keeps rewriting the same two steps by hand: cutting one line of a working list in two at a point, and replacing a run of neighbouring lines with one straight line. Each copy juggles its own removals, insertions and index shifts, and the copies do not even look alike, so it is hard to see that they agree and easy to break one while touching another. Please have each of these steps spelled out once and used wherever it is needed. The generated toolpaths must stay exactly as they are, including line order and end points.

I start from what the cleanup code does to its working lists. It treats a list of DLine2D as a connected path and performs two kinds of surgery on it. Either a line is cut in two at a point, so the list grows by one, or several consecutive lines collapse into one straight line from the first start to the last end, so the list shrinks. Much of the code around those operations is about deciding where to apply them, and the rest drops, stretches or trims lines.

The splitting happens three times. The clipping code builds p1 and p2 around pisek, removes the line at j, and inserts p2 and then p1 at the same index. The loop removal code does the same with first and second, once for line k and once for line i. Inserting the second half first is correct, because the first half then pushes it along, but a reader has to work that out afresh at each copy.

The merging happens four times, in three different shapes. ShortenCircle first merges a counted run with a removal loop, then merges pairs in two branches that differ only in which neighbour is used. The S-bend cleanup merges a pair once more through a joinedLine variable. All four compute the same thing: P1 of the first line, P2 of the last, and one new line standing where the run began.

The most awkward copy is the second pass of ShortenCircle. In its else branch, the end point is read with a post-decrement inside the indexer, nextPath[i--].P2, and the next statement relies on i having already moved. It needs a comment to be understood, and swapping those two statements would quietly give a wrong line. That is the real cost here: the code is right today, but its correctness hangs on statement order that nobody would guess matters.

I want two small private helpers next to ShortenCircle. SplitLine takes the list, an index and a point, and leaves the two halves at index and index + 1. MergeLines takes the list, the index of the first line and a count, and leaves the merged line at that first index. Both accept IList<DLine2D>, since ShortenCircle receives that interface, and the List<DLine2D> used in the other places converts to it without any cast.

For MergeLines I choose a count over a last index. The counted merge in ShortenCircle already holds indexesIn, and it moves i to the start of the run with i -= indexesIn - 1 before it removes anything. With a count, the call after that statement is simply the new i and indexesIn. A last index would force me to save the old i or recompute it, which brings back the very arithmetic I am trying to get rid of.

Moving i before reading the end points is the one reordering that needs care. Today from is read at i - indexesIn + 1 and to at i, both before i changes. Afterwards the helper reads at first and at first + count - 1, with first being the moved i. Those are the same two positions. The helper also builds the merged line before it removes anything, so the end points always come from the untouched list.

Take lines AB, BC, CD and DE with i equal to 3 and indexesIn equal to 3. The present lines take B from index 1 and E from index 3, set i to 1, remove three entries there and insert BE, which leaves AB, BE. With the helper, i becomes 1, the merged line runs from index 1's start to index 3's end, the two entries after index 1 go, and BE replaces index 1. The list is again AB, BE, and i is 1 in both cases.

The second pass can lose its branches altogether. The first line merges with the one after it, and any other line merges with the one before it, so the only difference is whether i steps back first. I write that as a conditional decrement followed by one merge of two lines. The guard on nextPath.Count being above 1 moves into the outer condition. For any i above 0 it is true anyway, so it only has an effect where the old inner check did: a lone short line stays as it is.

With tolerance 0.01 the limit in that pass is 0.0005. For (0,0)–(5,0) followed by (5,0)–(5.0001,0), the pass begins at i equal to 1 and finds the short line. The present code reads the end at index 1, drops i to 0 and leaves one line, (0,0)–(5.0001,0). The new code drops i to 0 and merges two lines from there, with the same result. If the short line comes first, as in (0,0)–(0.0001,0) and (0.0001,0)–(5,0), i is 0 and stays there, and both versions leave (0,0)–(5,0).

For a split, take (0,0)–(10,0) at index 3 with pisek at (4,0). Now and afterwards index 3 holds (0,0)–(4,0) and index 4 holds (4,0)–(10,0). I keep j += 2 at the call site, because it is the scan's own policy: the loop's decrement then lands on 4, the second half, so both halves are examined again. Hiding that step in the helper would be wrong, since the loop removal code has no such rule and restarts through its split flag instead.

In the loop removal code the order of the two splits stays: k first, then i. Since k starts beyond i, growing the list at k leaves index i pointing at the same line. I leave the two end-point conditions and the split assignments alone. SplitLine deliberately does not check whether the point coincides with an end, because each caller has already decided that in its own way, and a second rule inside the helper could disagree with them.

One alternative is to shorten an existing line by assigning its P1 or P2 instead of creating new ones. I reject that, because DLine2D objects can be changed in place and the same object may be held elsewhere; the present splits and merges always create fresh lines, and the helpers do too. I also considered extension methods on the list, but with nothing outside this class needing them, private static methods match how the rest of the class is written.

A test should pin down output rather than the helpers, which stay private. Probably the best handle is the class's public entry point, comparing the full list of end points before and after on a closed path with sharp corners and a curved stretch, so that short lines actually arise. It would be worth having a short line in last position, in first position and as a run of three or more. The splitting code needs a separate check of who reaches it, so there I rely mainly on the index reasoning above.

@@ -283,6 +283,32 @@
         }
 
         /// <summary>
+        /// Cuts the line at index in two at point. The first half stays at index and the second
+        /// half follows it, so the list grows by one.
+        /// </summary>
+        private static void SplitLine(IList<DLine2D> lines, int index, DPoint2D point)
+        {
+            DLine2D line = lines[index];
+            lines[index] = new DLine2D(line.P1, point);
+            lines.Insert(index + 1, new DLine2D(point, line.P2));
+        }
+
+        /// <summary>
+        /// Replaces count consecutive lines, beginning at index first, with one straight line from
+        /// the start of the first to the end of the last. The new line is placed at first.
+        /// </summary>
+        private static void MergeLines(IList<DLine2D> lines, int first, int count)
+        {
+            // The end points are read before anything is removed, while the indices still hold.
+            DLine2D merged = new DLine2D(lines[first].P1, lines[first + count - 1].P2);
+            for (int removed = 1; removed < count; removed++)
+            {
+                lines.RemoveAt(first + 1);
+            }
+            lines[first] = merged;
+        }
+
+        /// <summary>
         /// Shorten segments of circular motion created by shifting entry point of connecting segment.
         /// </summary>
         private static void ShortenCircle(IList<DLine2D> nextPath, double tolerance)
@@ -308,16 +334,10 @@
                     // nothing is merged in that case.
                     if (indexesIn > 1)
                     {
-                        DPoint2D from = nextPath[i - indexesIn + 1].P1;
-                        DPoint2D to = nextPath[i].P2;
                         // i is moved to the merged line's index, and the loop's decrement then
                         // continues with the line before it.
                         i -= indexesIn - 1;
-                        for (int j = 0; j < indexesIn; j++)
-                        {
-                            nextPath.RemoveAt(i);
-                        }
-                        nextPath.Insert(i, new DLine2D(from, to));
+                        MergeLines(nextPath, i, indexesIn);
                     }
                 }
             }
@@ -326,29 +346,12 @@
             // absorbed into a neighbour, keeping the end points of both.
             for (int i = nextPath.Count - 1; i >= 0; i--)
             {
-                if (Methods.Length2D(nextPath[i]) < tolerance/20)
-                {
-                    if (i == 0)
-                    {
-                        if (nextPath.Count > 1)
-                        {
-                            DPoint2D from = nextPath[0].P1;
-                            DPoint2D to = nextPath[1].P2;
-                            nextPath.RemoveAt(0);
-                            nextPath.RemoveAt(0);
-                            nextPath.Insert(0, new DLine2D(from, to));
-                        }
-                    }
-                    else
-                    {
-                        // Post-decrement reads line i's end, then moves i to the previous line,
-                        // which is replaced together with line i by one straight line.
-                        DPoint2D to = nextPath[i--].P2;
-                        DPoint2D from = nextPath[i].P1;
-                        nextPath.RemoveAt(i);
-                        nextPath.RemoveAt(i);
-                        nextPath.Insert(i, new DLine2D(from, to));
-                    }
+                // The partner is the line before, or the line after when the short line comes
+                // first. A list holding a single line is left as it is.
+                if (Methods.Length2D(nextPath[i]) < tolerance/20 && nextPath.Count > 1)
+                {
+                    if (i > 0) i--;
+                    MergeLines(nextPath, i, 2);
                 }
 
             }
@@ -467,11 +470,7 @@
                 }
                 if (pisek != null)
                 {
-                    DLine2D p1 = new DLine2D(nextPath[j].P1, pisek);
-                    DLine2D p2 = new DLine2D(pisek, nextPath[j].P2);
-                    nextPath.RemoveAt(j);
-                    nextPath.Insert(j, p2);
-                    nextPath.Insert(j, p1);
+                    SplitLine(nextPath, j, pisek);
                     j += 2;
                 }
             }
@@ -577,10 +576,7 @@
                         // After the merge, the new line at j is tested again with its new
                         // neighbours in the same pass, and the do-while repeats until nothing
                         // changes.
-                        DLine2D joinedLine = new DLine2D(nextPath[j].P1, nextPath[j + 1].P2);
-                        nextPath.RemoveAt(j);
-                        nextPath.RemoveAt(j);
-                        nextPath.Insert(j, joinedLine);
+                        MergeLines(nextPath, j, 2);
                         foundShortenPathCue = true;
                     }
                 }
@@ -856,20 +852,12 @@
                         if (cross != nextPath[k].P1 && cross != nextPath[k].P2)
                         {
                             split = true;
-                            DLine2D first = new DLine2D(nextPath[k].P1, cross);
-                            DLine2D second = new DLine2D(cross, nextPath[k].P2);
-                            nextPath.RemoveAt(k);
-                            nextPath.Insert(k, second);
-                            nextPath.Insert(k, first);
+                            SplitLine(nextPath, k, cross);
                         }
                         if (cross != nextPath[i].P1 && cross != nextPath[i].P2)
                         {
                             split = true;
-                            DLine2D first = new DLine2D(nextPath[i].P1, cross);
-                            DLine2D second = new DLine2D(cross, nextPath[i].P2);
-                            nextPath.RemoveAt(i);
-                            nextPath.Insert(i, second);
-                            nextPath.Insert(i, first);
+                            SplitLine(nextPath, i, cross);
                         }
                         if (split) break;
                     }
